The code that builds the client list request does more work than its small body needs. The buffer offset is tracked by hand, the root element comes from parsing formatted text, and the element names are spelled separately for writing and for reading, so the two sides can drift apart. Make this simpler and state the names once. The bytes sent and the values accepted must stay exactly the same.

The body of this message is one client_type element inside a data element, but the code around it hides that. Serialize keeps a running offset, istr, that starts at 0, advances by the header length, and then advances again by the body length just before the method returns, where nothing reads it. DataToXml formats the string "data" twice into a template and parses the result only to get a root element. It also carries a result variable that is set to null at the start and again in the catch. Finally, the names data and client_type are typed in DataToXml and once more inside the path that XmlToData looks up.

The repeated names are the part that can cause harm. According to the comment above the lookup, a missing client_type is read as undefined, so a name changed on one side only would not fail loudly: the body would parse and the type would quietly come out wrong. I want two private constants beside DataToXml, with the lookup path composed from them. They stay private because nothing outside the body code needs them, and the composed path is still the constant string /data/client_type.

For the root, I create the element through the document, just as client_type is already created, instead of parsing text. Keeping LoadXml and merely tidying its format arguments would leave a parse step for a document that is fully known. AppendChild returns the node it adds, so root and child can each be attached as they are made. In Serialize the two copies need only two destinations, 0 and baseSer.Length, so the running offset can go. I keep Generic.Util.CopyArray, since the copying itself is fine.

Take a client type whose byte value is 6 and a 10-byte header. Today the body is <data><client_type>6</client_type></data>, which is 41 bytes; istr goes 0, 10, 51, and the buffer is 51 bytes with the XML at offset 10. With the new lines the body text is the same, the copies go to 0 and 10, and the buffer is again 51 bytes. A value of 300 still wraps to 44, because the byte cast stays as it is. Setting the text after the node is attached makes no difference to OuterXml.

The failure path needs care. When building the XML throws, DataToXml prints the message and returns null, and Serialize then fails on serData.Length. I keep both behaviours, because changing them would be a separate decision; returning null after the catch is simply the shorter way to say it. A test should pin the exact body text for a known type, check that the XML begins right after the header, and confirm that a serialized request read back through the byte array constructor yields the same ClientType.

@@ -47,29 +47,32 @@
 			// Example: a 10-byte header and a 40-byte body give a 50-byte buffer with the XML
 			// starting at offset 10.
 			byte[] serialized = new byte[baseSer.Length + serData.Length];
-			int istr = 0;
-			Generic.Util.CopyArray(baseSer, 0, serialized, istr, baseSer.Length);
-			istr += baseSer.Length;
-			Generic.Util.CopyArray(serData, 0, serialized, istr, serData.Length);
-			istr += serData.Length;
+			Generic.Util.CopyArray(baseSer, 0, serialized, 0, baseSer.Length);
+			Generic.Util.CopyArray(serData, 0, serialized, baseSer.Length, serData.Length);
 			return serialized;
 		}
 
+		/// <summary>
+		/// Root element of the XML body, written by DataToXml and looked up by XmlToData.
+		/// </summary>
+		private const string XML_ROOT = "data";
+		/// <summary>
+		/// Child of the root that holds the requested list type.
+		/// </summary>
+		private const string XML_CLIENT_TYPE = "client_type";
+
 		protected byte[] DataToXml() {
-			byte[] rst = null;
 			try {
 				Xml.XmlDocument doc = new Xml.XmlDocument();
-				doc.LoadXml(String.Format("<{0}></{1}>", "data", "data"));
-				Xml.XmlNode node = doc.CreateElement("client_type");
+				Xml.XmlNode root = doc.AppendChild(doc.CreateElement(XML_ROOT));
+				Xml.XmlNode node = root.AppendChild(doc.CreateElement(XML_CLIENT_TYPE));
 				// The enum is written as its byte value, so values above 255 would wrap.
 				node.InnerText = ((byte)_clientType).ToString();
-				doc.DocumentElement.AppendChild(node);
-				rst = Encoding.UTF8.GetBytes(doc.OuterXml);
+				return Encoding.UTF8.GetBytes(doc.OuterXml);
 			} catch (Exception ex) {
 				Console.WriteLine("### " + ex.Message);
-				rst = null;
 			}
-			return rst;
+			return null;
 		}
 
 		protected bool XmlToData(byte[] raw, int index, int count) {
@@ -79,7 +82,7 @@
 				string xml = Encoding.UTF8.GetString(raw, index, count);
 				doc.LoadXml(xml);
 				// A missing client_type is read as undefined.
-				_clientType = (Common.eOriginatorType)Generic.Util.GetXmlNodeData(doc, "/data/client_type", (byte)Common.eOriginatorType.undefined);
+				_clientType = (Common.eOriginatorType)Generic.Util.GetXmlNodeData(doc, "/" + XML_ROOT + "/" + XML_CLIENT_TYPE, (byte)Common.eOriginatorType.undefined);
 				return true;
 			} catch (Exception ex) {
 				Console.WriteLine("### " + ex.Message);
